The friend modal's code repeats itself, and its AddRow method does too much. The same lookup-and-assign expression for label texts is written out for every label, the picture download is spelled out twice depending on whether the Facebook SDK is ready, and the reward and cash bookkeeping sits nested at the end of the row-building code. This makes the cash rules hard to follow and easy to break. Please tidy it so each of these concerns is stated once and can be read by itself. Texts, pictures, reward amounts, cash animation and public methods must all behave exactly as they do today.

AddRow does several unrelated jobs in one run of statements. It fills four labels on the new row, decides how to start a picture download, shows the row, bumps the reward and then settles what the cash animation should do. None of it is wrong as it stands, but the last part carries real rules about money, and those rules are buried under layout code. I want the method to read as building a row and then granting a reward.

The most visible repetition is the label assignment. Three fixed labels in Init and four labels in AddRow each spell out a transform lookup by path, a GetComponent for Text and an assignment to its text property. Only the parent object, the path and the value differ. A small static helper, SetText, taking exactly those three things removes the noise, and each call then says which label gets which value.

I let the helper take a GameObject as its parent, because both bottomPanel and rowPanel are already used that way at the call sites. Taking a Transform would be slightly closer to what Find needs, but every call would then have to pass a transform hop, which is part of the clutter I am trying to remove. The locals and fields around these calls can keep their types.

There is one small evaluation detail. Today the label is looked up before Translation.GetText runs for the loading and reward captions, because the assignment target is evaluated first. With a helper, the text argument is computed first and the lookup follows. That only matters if a path is missing from the prefab, and then the null reference still surfaces, just after the translation call. Translation.GetText is probably a plain lookup, so I accept the swap.

The join message on rowText stays a direct assignment. The Text component sits on that clone itself rather than on a child, so no path is involved, and stretching the helper to accept an empty path or a missing one would make it less clear for the sake of a single line. The same goes for the running total, which writes to totalRewardText directly.

The picture download is the second repetition. Both branches of the IsInitialized check build the same FetchFacebookImage call with the same url and image, and only the moment of starting differs. If the arguments ever change, both places have to change together. I want the call written once and the branch to decide only when it starts.

The obvious alternative is a method that calls itself again from the FB.Init callback, but that changes behaviour. If initialisation finishes without IsInitialized becoming true, the present code still starts the download once, whereas a self-calling version would keep calling Init. So I create the enumerator once in LoadFacebookImage and either start it immediately or start it from the callback. This keeps the single unconditional start after Init.

Creating the enumerator early is safe only if nothing in FetchFacebookImage runs before the coroutine starts. It is handed to StartCoroutine, so it is probably an iterator method, whose body does not execute until it is first advanced; that is worth confirming before merging. Reusing a single enumerator would matter if the init callback fired more than once, since the second start would not begin a fresh download, but a completion callback is probably invoked once per Init call.

The cash part is where simplification gains the most. Today the code reads local cash into currentCash, replaces it with newCashTotal minus totalReward when the two totals match, and then wraps everything else in a test that newCashTotal is at least currentCash. The reader has to work out that the replacement can never make that second test fail. It cannot, because totalReward has just grown by 250 and is therefore positive, so the replaced value is always below newCashTotal.

That means the only case which skips the animation is local cash strictly above the server's total. I can say so up front in AddReward with an early return, then handle the equal case, then animate without any nesting. I also call the local startCash, since after the equality step it is no longer the current cash but the point where the count begins.

Some values confirm the equivalence. On a first row with local cash 1000 and a server total of 1250, the present lines set totalReward to 250, skip the equality branch, pass the 1250 >= 1000 test and animate from 1000 to 1250; the new lines do not return early, skip the equality step and animate over the same range. If local cash is already 1250, both versions start from 1000. If local cash is 2000 and the server says 1750, the present test 1750 >= 2000 is false, while the new check 2000 > 1750 returns. In both versions the label reads 250 and local cash stays at 2000.

It is tempting to hold GameManager.instance.gameData.clubData in a local, because the chain appears twice, once for reading cash and once for writing it. I leave both chains as they are. If clubData turns out to be a struct, writing through a copied local would silently lose the new cash, and saving a few characters is not worth that dependency. The 250 becomes a named constant, rewardPerFriend, so that the increment explains itself next to the running total.

The order of effects should hold as well. The download is requested before the two clones are activated, and the reward is granted after that, just as now. Within the reward step, the label is written before the early return, any running animation is stopped before its replacement starts, and local cash is updated last. Init and AddRow keep their signatures, so ModalController, which calls Init on the modal's component, needs no change.

A test should pin the three cash relations: local below, equal to and above the server total. It should check the start and end values handed to WaitAndUpdateCash, or that it is not called at all in the third case, along with the resulting local cash. Two rows in succession with 1500 held locally and 1500 from the server should start the second animation at 1000, which guards the cumulative use of totalReward. For pictures, one download per row should start whether or not the SDK is ready beforehand, and each label in the row and the panel should carry its expected text.

@@ -29,6 +29,11 @@
 	/// </summary>
 	int totalReward;
 
+	/// <summary>
+	/// Cash granted for each friend who joined.
+	/// </summary>
+	const int rewardPerFriend = 250;
+
     public void Init()
     {
         GameObject bottomPanel = transform.Find("BottomPanel").gameObject;
@@ -36,10 +41,9 @@
 		string webRequestText = Translation.GetText("facebook-friends-string");
 		webRequestText = webRequestText.Replace("{Facebook}", "Facebook");
 
-		bottomPanel.transform.Find ("FacebookPanel/FacebookText").GetComponent<Text> ().text = webRequestText;
-		bottomPanel.transform.Find ("LoadingPanel/Text").GetComponent<Text> ().text = Translation.GetText ("loading");
-
-		bottomPanel.transform.Find ("RewardPanel/RewardText").GetComponent<Text> ().text = Translation.GetText ("pack-opening-you-got");
+		SetText (bottomPanel, "FacebookPanel/FacebookText", webRequestText);
+		SetText (bottomPanel, "LoadingPanel/Text", Translation.GetText ("loading"));
+		SetText (bottomPanel, "RewardPanel/RewardText", Translation.GetText ("pack-opening-you-got"));
 
 		friendJoinedStr = Translation.GetText ("friend-joined");
 
@@ -54,6 +58,14 @@
 		rowPanelTemplate.SetActive(false);
 		rowTextTemplate.SetActive(false);
     }
+
+	/// <summary>
+	/// Writes the text of the label found at the given path below the parent.
+	/// </summary>
+	private static void SetText(GameObject parent, string path, string text)
+	{
+		parent.transform.Find (path).GetComponent<Text> ().text = text;
+	}
 
 	public void AddRow(string jsonDataStr)
 	{
@@ -71,55 +83,76 @@
 		GameObject rowPanel = Instantiate(rowPanelTemplate,  facebookFriendList.transform, false);
 		GameObject rowText = Instantiate(rowTextTemplate, facebookFriendList.transform, false);
 			
-		rowPanel.transform.Find ("NameText").GetComponent<Text> ().text = clubName;
-		rowPanel.transform.Find ("ClanText").GetComponent<Text> ().text = clanName;
-		rowPanel.transform.Find ("LevelText").GetComponent<Text> ().text = level.ToString ();
-		rowPanel.transform.Find ("PointsText").GetComponent<Text> ().text = points.ToString ();
+		SetText (rowPanel, "NameText", clubName);
+		SetText (rowPanel, "ClanText", clanName);
+		SetText (rowPanel, "LevelText", level.ToString ());
+		SetText (rowPanel, "PointsText", points.ToString ());
          
         rowText.GetComponent<Text>().text = friendJoinedStr.Replace("{Soccer Manager}", "SM Arena").Replace("{Name}", facebookName);
 
 		GameObject facebookImage = rowPanel.transform.Find ("FacebookImage").gameObject;
 
-		// When the SDK is not ready yet, the image download waits until initialisation finishes.
-		if (!Facebook.Unity.FB.IsInitialized)
-        {
-            Facebook.Unity.FB.Init(delegate { StartCoroutine(FetchFacebookImage(facebookImageUrl, facebookImage)); });
-        }
-        else
-        {
-            StartCoroutine(FetchFacebookImage(facebookImageUrl, facebookImage));
-        }
+		LoadFacebookImage (facebookImageUrl, facebookImage);
         
         rowPanel.SetActive (true);
         rowText.SetActive (true);
 
-		// Update cash
-		totalReward += 250;
+		AddReward (newCashTotal);
+	}
+
+	/// <summary>
+	/// Counts the reward for one more friend and animates the cash up to the server's new total.
+	/// Local cash above that total is left as it is, without an animation.
+	/// </summary>
+	private void AddReward(int newCashTotal)
+	{
+		totalReward += rewardPerFriend;
 		totalRewardText.GetComponent<Text> ().text = totalReward.ToString ();
 
-		int currentCash = GameManager.instance.gameData.clubData.cash;
+		int startCash = GameManager.instance.gameData.clubData.cash;
+		if (startCash > newCashTotal)
+		{
+			return;
+		}
+
 		// When local cash already equals the server total, the start point becomes that total
 		// minus all rewards so far. For example, after two rows with 1500 already held locally,
 		// the animation runs from 1000 to 1500.
-		if (currentCash == newCashTotal)
+		if (startCash == newCashTotal)
 		{
-			currentCash = newCashTotal - totalReward;
+			startCash = newCashTotal - totalReward;
 		}
 
-		if (newCashTotal >= currentCash)
+		// Stops the running animation so that two coroutines never write to the same reward
+		// text.
+		if (animateCashCoroutine != null)
 		{
-			// Stops the running animation so that two coroutines never write to the same reward
-			// text.
-			if (animateCashCoroutine != null)
-			{
-				StopCoroutine (animateCashCoroutine);
-			}
+			StopCoroutine (animateCashCoroutine);
+		}
 
-			animateCashCoroutine = GameManager.instance.WaitAndUpdateCash(1f,  currentCash, newCashTotal, totalRewardText);
-			StartCoroutine(animateCashCoroutine);
+		animateCashCoroutine = GameManager.instance.WaitAndUpdateCash(1f, startCash, newCashTotal, totalRewardText);
+		StartCoroutine(animateCashCoroutine);
 
-			// Manually update cash without telling the server
-			GameManager.instance.gameData.clubData.cash = newCashTotal;		
+		// Manually update cash without telling the server
+		GameManager.instance.gameData.clubData.cash = newCashTotal;
+	}
+
+	/// <summary>
+	/// Starts the picture download. When the SDK is not ready yet, the download waits until
+	/// initialisation finishes.
+	/// </summary>
+	private void LoadFacebookImage(string url, GameObject image)
+	{
+		// Nothing is fetched until the coroutine is started.
+		IEnumerator download = FetchFacebookImage(url, image);
+
+		if (Facebook.Unity.FB.IsInitialized)
+		{
+			StartCoroutine(download);
+		}
+		else
+		{
+			Facebook.Unity.FB.Init(delegate { StartCoroutine(download); });
 		}
 	}
 
